Capability, set and logon events can disagree about whether the add-in and its display monitor should run. Applying a setting records the monitor as running though nothing starts it, so later events skip it too. At logon, a settings check that fails is treated as "nothing applied" and drops keep-alive. A failed first setup is never retried, and events can overlap.

All three events should reach the same verdict, PSR machines included, one at a time. Unreadable facts should change nothing, be retried on the next event and return false, as should a refused keep-alive call. Capability queries must still never cancel keep-alive.

The job here is to answer one question, whether something on this machine needs the add-in running, and then to act on the answer. At present the question is answered in two different ways. The capability and logon handlers ask IsKeepRunning, while OnSetCommand asks m_SettingsAgent.IsAnySettingsApplied directly and looks at the PSR flag only when that returns false. The actions differ as well, and that is where the worst fault sits.

When a setting is applied, OnSetCommand calls RequestToKeepAlive and then sets IsMonitorRunning to true. It never calls StartMonitor. The other two handlers start the monitor only when IsMonitorRunning is false, so the flag left by the set command tells them that the work is done. If a set command is the first event that finds a reason to run, this class does not start the monitor for the rest of its life.

Take a machine without the PSR need, with IsMonitorRunning false and a user who has just applied one setting. Under the present lines the set command requests keep-alive, the flag becomes true and StartMonitor is not called. At the next logon IsKeepRunning gives true, the flag is already true, and StartMonitor is skipped again. Under the new lines the same set command yields RunDecision.Keep, EnsureMonitorStarted sees false, calls StartMonitor and only then sets the flag. The logon that follows finds true and rightly has nothing to do.

The second fault is in how IsKeepRunning reports trouble. It returns false when no setting is applied, but also when m_SettingsAgent is null and when the settings query throws. OnSessionLogon reads every false as permission to cancel keep-alive. A passing failure at logon, which is a likely time for one, therefore releases an add-in that may still have settings to look after, and the handler returns true as if all went well.

With values: PSR is known to be false, keep-alive is already recorded as requested, and IsAnySettingsApplied throws during a logon. Today the catch sets result to false, the logon handler takes its else branch, RequestToCancelAlive finds the recorded flag true and calls CancelKeepAlive. With the new lines the decision is Undecided, ApplyDecision touches neither keep-alive nor the monitor, and the event returns false. The next event asks again, and if the query works by then, the right thing happens.

A bool cannot carry that difference, so I use a small private enum with Undecided, Keep and Release. I consider letting the exception travel up to the handler instead, since each handler already catches and returns false. That covers the throwing query, but not a missing settings agent or a PSR answer that never arrived, and it hides the rule inside control flow. A named third outcome makes it plain that not knowing is different from not needing.

The third weakness is setup. Initialize creates the DisplaySettingsAgent and reads the PSR need once. If the constructor throws, m_SettingsAgent stays null for good, and if the PSR query throws, the need is silently taken as false for good. I make Initialize safe to run again: it returns at once when m_IsPSRFeatureKnown is true, creates the agent only if it is null, and records the PSR answer only after the query returns. DecideKeepRunning calls it first, so every event is a chance to recover. It must no longer reset IsMonitorRunning, because a later run could wipe out a true value; the reset is redundant anyway, as a new object starts with false.

An unknown PSR need must not block a positive answer. If a setting is applied, that alone is reason enough to run, so the decision is Keep whatever the PSR query does. Only when no setting is applied does the unknown matter, and then the answer is Undecided rather than Release. The cost is that on a machine where the PSR query always fails, keep-alive once requested is not released by these events. I accept that, since holding on too long is milder than dropping out while the feature is needed, and the false result makes the state noticeable.

Locking needs to follow. Capability and logon events use two separate locks and the set command uses none, although all of them write the same monitor flag and read and write the same keep-alive record. A capability query and a logon can both see IsMonitorRunning as false and both call StartMonitor. Once the set command starts the monitor as well, that window would grow. One stateLock held for the whole event closes it, and it also protects the repeated Initialize. Making only the flag volatile would not help, because the trouble lies in checking and acting as two steps.

Holding one lock across StartMonitor deserves a check. The lock is re-entrant, so a call back into a handler on the same thread does not block. DisplaySettingsAgent does call OnSessionLogon, so if StartMonitor ever waited for another thread that is delivering a logon, the two would block each other. The logon handler already holds a lock across StartMonitor today, so this is probably no new hazard, but it still has to be confirmed in StartMonitor. The same reading should confirm that the set path does not already start the monitor by some other route.

Acting on the decision goes into ApplyDecision, with one parameter for the single intended difference between events: a capability query never cancels keep-alive, while set and logon may. One consequence is deliberate. On a PSR machine with no setting applied, the set command now does nothing at all; with the shared decision it requests keep-alive and starts the monitor if that has not happened yet, exactly as a capability or logon event does. Leaving that case out would keep the disagreement I want to remove.

The results become honest too. RequestToKeepAlive and RequestToCancelAlive discard the bool that the life-cycle agent returns, so a refused host call still looks like success. I let them return it, with true when the recorded state already matches. A refused request does not stop the monitor from being started, which matches the present order of work. The capability, set and logon callers all invoke these handlers as plain statements, so a more frequent false does not alter their path.

One thing I leave alone is IsMonitorRunning after a release. The set command today drops keep-alive and leaves the flag as it was, and I keep that, because nothing in this logic stops the monitor and clearing the flag could start a second one when a setting returns.

Tests should pin the sequences rather than single calls. A set command with an applied setting must call StartMonitor once, and a logon after it must not call it again. A throwing settings query at logon must leave keep-alive recorded and return false. A PSR query that fails once and then gives true must lead to Keep on the next event. A capability query with nothing applied must return true without cancelling, while set and logon in the same state must cancel. Finally, a StartMonitor that throws must leave the flag false so that the next event tries again.

@@ -4,7 +4,9 @@
  * handles capability, set and session-logon events. It keeps things running when the machine needs
  * the PSR feature or any display setting is applied. It asks the LifeCycleMgmtAgent singleton to
  * request or cancel keep-alive only when that agent's recorded flag differs, so repeated events do
- * not call the host again. Each public method catches every exception and reports it as false.
+ * not call the host again. All three events share one lock and one decision. When the facts behind
+ * that decision cannot be read, nothing is changed, the event reports false and the next event tries
+ * again. Each public method catches every exception and reports it as false.
  */
 using System;
 using Evritra.VantageService.Utilities.Contract;
@@ -105,11 +107,21 @@
     {
         private static readonly object SyncRoot = new object();
         /// <summary>
-        /// Capability events and logon events each run one at a time, but they use different locks,
-        /// so one can run alongside the other. OnSetCommand takes neither lock.
-        /// </summary>
-        private static readonly object capabilityLock = new object();
-        private static readonly object sessionLogonLock = new object();
+        /// Held by every event for its whole run, so the decision, the keep-alive call and the
+        /// monitor start of one event never mix with those of another.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
+        /// <summary>
+        /// What the known facts say about running. Undecided means that a fact could not be read,
+        /// which must not be taken for Release.
+        /// </summary>
+        private enum RunDecision
+        {
+            Undecided,
+            Keep,
+            Release
+        }
 
 
         private static volatile MonitorMgmtAgent instance;
@@ -117,10 +129,11 @@
         private DisplaySettingsAgent m_SettingsAgent;
 
         /// <summary>
-        /// Set once in Initialize. When it is true, IsKeepRunning returns true and OnSetCommand
-        /// never cancels keep-alive.
+        /// Set in Initialize. When it is true, the decision is always Keep. A false value counts
+        /// only once m_IsPSRFeatureKnown is true; before that the need has not been read yet.
         /// </summary>
         private bool m_IsPSRFeatureRequired = false;
+        private bool m_IsPSRFeatureKnown = false;
         private bool IsPSRFeatureRequiredMachine
         {
             get { return m_IsPSRFeatureRequired; }
@@ -144,31 +157,21 @@
 
             try
             {
-                lock (capabilityLock)
-                {
-                    if (IsKeepRunning())
-                    {
-                        RequestToKeepAlive();
-
-                        if (!IsMonitorRunning)
-                        {
-                            m_SettingsAgent.StartMonitor();
-                            IsMonitorRunning = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Calls IsAnySettingsApplied directly, so a null m_SettingsAgent throws and the method
-        /// returns false. It marks IsMonitorRunning without calling StartMonitor, so later
-        /// capability or logon events will not start the monitor.
+                lock (stateLock)
+                {
+                    result = ApplyDecision(DecideKeepRunning(), false);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs after a setting was changed. The first applied setting starts the monitor, and
+        /// keep-alive is cancelled when neither PSR nor any applied setting needs it.
         /// </summary>
         public bool OnSetCommand()
         {
@@ -176,16 +179,9 @@
 
             try
             {
-                // With no settings left applied and no PSR need, keep-alive is dropped, but
-                // IsMonitorRunning is left as it was.
-                if (m_SettingsAgent.IsAnySettingsApplied())
-                {
-                    RequestToKeepAlive();
-                    IsMonitorRunning = true;
-                }
-                else if (!IsPSRFeatureRequiredMachine)
-                {
-                    RequestToCancelAlive();
+                lock (stateLock)
+                {
+                    result = ApplyDecision(DecideKeepRunning(), true);
                 }
             }
             catch (Exception ex)
@@ -205,21 +201,9 @@
 
             try
             {
-                lock (sessionLogonLock)
-                {
-                    if (IsKeepRunning())
-                    {
-                        RequestToKeepAlive();
-                        if (!IsMonitorRunning)
-                        {
-                            m_SettingsAgent.StartMonitor();
-                            IsMonitorRunning = true;
-                        }
-                    }
-                    else
-                    {
-                        RequestToCancelAlive();
-                    }
+                lock (stateLock)
+                {
+                    result = ApplyDecision(DecideKeepRunning(), true);
                 }
             }
             catch (Exception ex)
@@ -232,72 +216,121 @@
 
         
         /// <summary>
-        /// Checks PSR first, which avoids querying settings. A null agent or a throwing query gives
-        /// false. Example: PSR false, agent present, no settings applied: no branch returns, so the
-        /// result is false.
-        /// </summary>
-        private bool IsKeepRunning()
-        {
-            bool result = false;
-            try
-            {
-                if(IsPSRFeatureRequiredMachine)
-                {
-                    return true;
-                }
-                if(null == m_SettingsAgent)
-                {
+        /// Finishes a setup that failed earlier, then checks PSR first, which avoids querying
+        /// settings. An applied setting gives Keep even while the PSR need is unknown. Release is
+        /// given only when both facts were read and neither needs the add-in. Call it with
+        /// stateLock held.
+        /// </summary>
+        private RunDecision DecideKeepRunning()
+        {
+            bool isInitialized = Initialize();
+
+            if (IsPSRFeatureRequiredMachine)
+            {
+                return RunDecision.Keep;
+            }
+            if (null == m_SettingsAgent)
+            {
+                return RunDecision.Undecided;
+            }
+
+            try
+            {
+                if (m_SettingsAgent.IsAnySettingsApplied())
+                {
+                    return RunDecision.Keep;
+                }
+            }
+            catch (Exception ex)
+            {
+                return RunDecision.Undecided;
+            }
+
+            return isInitialized ? RunDecision.Release : RunDecision.Undecided;
+        }
+
+        /// <summary>
+        /// Acts on the decision and tells whether everything it asked for was done. Undecided
+        /// changes nothing and gives false. Call it with stateLock held.
+        /// </summary>
+        private bool ApplyDecision(RunDecision decision, bool isCancelAllowed)
+        {
+            switch (decision)
+            {
+                case RunDecision.Keep:
+                    // The monitor is started even when the host refuses the keep-alive request.
+                    bool isKeptAlive = RequestToKeepAlive();
+                    EnsureMonitorStarted();
+                    return isKeptAlive;
+
+                case RunDecision.Release:
+                    // Only keep-alive is dropped. IsMonitorRunning is left as it was.
+                    return isCancelAllowed ? RequestToCancelAlive() : true;
+
+                default:
                     return false;
-                }
-                if(m_SettingsAgent.IsAnySettingsApplied())
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                result = false;
-            }
-            return result;
+            }
+        }
+
+        /// <summary>
+        /// The flag is set only after StartMonitor returns, so a start that throws is tried again
+        /// by the next event.
+        /// </summary>
+        private void EnsureMonitorStarted()
+        {
+            if (!IsMonitorRunning)
+            {
+                m_SettingsAgent.StartMonitor();
+                IsMonitorRunning = true;
+            }
         }
 
         /// <summary>
         /// The flag is compared before the call, so a keep-alive already recorded is not requested
-        /// again.
-        /// </summary>
-        private void RequestToKeepAlive()
+        /// again. The result is false only when the host call failed. RequestToCancelAlive works
+        /// the same way.
+        /// </summary>
+        private bool RequestToKeepAlive()
+        {
+            if (LifeCycleMgmtAgent.Instance.IsRequestedToKeepAlive)
+            {
+                return true;
+            }
+            return LifeCycleMgmtAgent.Instance.RequestKeepAlive();
+        }
+
+        private bool RequestToCancelAlive()
         {
             if (!LifeCycleMgmtAgent.Instance.IsRequestedToKeepAlive)
             {
-                LifeCycleMgmtAgent.Instance.RequestKeepAlive();
-            }
-        }
-
-        private void RequestToCancelAlive()
-        {
-            if (LifeCycleMgmtAgent.Instance.IsRequestedToKeepAlive)
-            {
-                LifeCycleMgmtAgent.Instance.CancelKeepAlive();
-            }
-        }
-
-        /// <summary>
-        /// Instance ignores the result. If the DisplaySettingsAgent constructor throws,
-        /// m_SettingsAgent stays null and PSR stays false. If IsPSRFeatureRequired throws, the
-        /// agent is kept and PSR stays false. In both cases the singleton is still published.
+                return true;
+            }
+            return LifeCycleMgmtAgent.Instance.CancelKeepAlive();
+        }
+
+        /// <summary>
+        /// Safe to run again: it does only the steps that have not succeeded yet. If the
+        /// DisplaySettingsAgent constructor throws, m_SettingsAgent stays null. If
+        /// IsPSRFeatureRequired throws, the agent is kept and the PSR need stays unknown. Instance
+        /// ignores the result, and DecideKeepRunning tries again on each event.
         /// </summary>
         private bool Initialize()
         {
-            bool result = true;
-
-            try
-            {
-                this.IsMonitorRunning = false;
-                m_SettingsAgent = new DisplaySettingsAgent();
-                if(null != m_SettingsAgent)
-                {
-                    m_IsPSRFeatureRequired = m_SettingsAgent.IsPSRFeatureRequired();
-                }
+            if (m_IsPSRFeatureKnown)
+            {
+                return true;
+            }
+
+            bool result = true;
+
+            try
+            {
+                if (null == m_SettingsAgent)
+                {
+                    m_SettingsAgent = new DisplaySettingsAgent();
+                }
+                IsPSRFeatureRequiredMachine = m_SettingsAgent.IsPSRFeatureRequired();
+                m_IsPSRFeatureKnown = true;
             }
             catch(Exception ex)
             {
@@ -319,8 +352,8 @@
                             try
                             {
                                 // The object is built in a local and published only after
-                                // Initialize, so the unlocked check never sees a half-initialised
-                                // agent.
+                                // Initialize has run. If Initialize fails, the agent is still
+                                // published and the next event runs Initialize again.
                                 MonitorMgmtAgent created = new MonitorMgmtAgent();
                                 created.Initialize();
                                 instance = created;
